Error and Warning boxes can be given their own caption, but Information, Question and Confirmation boxes always carry the product name. A screen that wants to title a notice, a yes/no question or a delete confirmation after the feature it belongs to cannot. Callers need to be able to pass a caption to these three kinds as well. Nothing should change for existing calls.

Each public method here only picks the buttons, the icon and the default button, then hands over to the private Show along with a name. Error and Warning each have an overload that takes aName and passes it through. Information, Question and Confirmation always pass null instead, so their boxes can never have any caption other than the product name. This affects prompts callers already use. Rule-name clashes go through Information, "the rule has been modified" goes through Question, and bind-set deletes go through Confirmation. None of these can say which part of the tool is asking.

The shape of the fix is already in the file. I follow the Error family. Information gets an (aMessage, aName) form that implies OK alone, matching the existing Error(aMessage, aName) comment, plus an (aMessage, aName, aButtons) form. Question gets an (aMessage, aName, aButtons) form. For Confirmation I avoid copying the default-button rule into a second method. The rule picks Button1 when the buttons are OK, otherwise Button2, and it always uses the warning icon. I move that rule into a new Confirmation(aMessage, aName, aButtons). The old two-argument Confirmation then calls it with a null name. That keeps one place that decides the safe default, so the captioned form cannot drift from it later. I considered adding a caption parameter with a default value to the existing signatures. I rejected it because that changes the binary signature other assemblies compile against, and it does not match how Error and Warning are written.

Overload resolution needs a check. Information(string, string) now sits next to Information(string, MessageBoxButtons). Existing calls pass either a lone message or a MessageBoxButtons value, so they bind exactly as before. A literal null second argument cannot convert to the enum, so it would pick the string form rather than become ambiguous. Confirmation(aMessage, null, aButtons) has only one three-argument candidate. The caption itself is still decided in Show. As I understand it, Show treats a null or empty name as a request for the product name, so passing an empty string behaves like the old overloads.

Two examples. Today, Confirmation("Delete the selected sets?", YesNo) shows a warning icon, the product name as caption, and No (Button2) as the default. After the change the same call goes through the new overload with a null name and gives the identical box. Confirmation("Delete the selected sets?", "Bind sets", YesNo) is new: same icon, No still the default, but "Bind sets" as the caption. Similarly, Information("The rule name already exists", "Classification") shows OK alone under that caption, while the one-argument Information is untouched.

A test should pin down four things. The two-argument Confirmation and the new three-argument one choose the same default button for OK, YesNo and OKCancel. The captioned forms hand their name to Show rather than null. Information with a name and no buttons shows OK only. Because these calls open real message boxes, the check is probably easiest by hand or by making the Show routing observable.

@@ -61,9 +61,25 @@
             return Show(aMessage, null, aButtons, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
+        public static DialogResult Information(string aMessage, string aName)
+        {
+            // With no buttons given, an information box shows OK alone.
+            return Information(aMessage, aName, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult Information(string aMessage, string aName, MessageBoxButtons aButtons)
+        {
+            return Show(aMessage, aName, aButtons, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
         public static DialogResult Question(string aMessage, MessageBoxButtons aButtons)
         {
             return Show(aMessage, null, aButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Question(string aMessage, string aName, MessageBoxButtons aButtons)
+        {
+            return Show(aMessage, aName, aButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -72,11 +88,19 @@
         /// </summary>
         public static DialogResult Confirmation(string aMessage, MessageBoxButtons aButtons)
         {
+            return Confirmation(aMessage, null, aButtons);
+        }
+
+        /// <summary>
+        /// The same confirmation, with aName as the caption instead of the product name.
+        /// </summary>
+        public static DialogResult Confirmation(string aMessage, string aName, MessageBoxButtons aButtons)
+        {
             // OK alone has no second button, so Button1 stays the default; for YesNo or OKCancel,
             // Button2 (No or Cancel) becomes the default, so pressing Enter does not confirm.
             MessageBoxDefaultButton defaultButton = aButtons == MessageBoxButtons.OK ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
             // Confirmations use the warning icon, not the question icon.
-            return Show(aMessage, null, aButtons, MessageBoxIcon.Warning, defaultButton);
+            return Show(aMessage, aName, aButtons, MessageBoxIcon.Warning, defaultButton);
         }
 
         private static DialogResult Show(string aMessage, string aName, MessageBoxButtons aButtons, MessageBoxIcon aIcon, MessageBoxDefaultButton aDefaultButton)
